The offline polisher always reports that it softened firm phrasing, even when the text contained nothing to soften, and it never says what it changed. Someone reviewing a reading cannot tell from the result whether "必ず" or "絶対" were rewritten, or how often. This makes the softening step opaque. The result's notes should list each softening replacement actually applied, with how many times it occurred. When no firm phrasing was found, the notes should say so rather than claim that replacements were made. The polished text itself must stay exactly as it is today.

Today `PolishAsync` normalizes line endings and caps blank lines. It then runs a fixed chain of three ordinal `Replace` calls: "断定します。" becomes "傾向があります。", "必ず" becomes "可能性として", and "絶対" becomes "強く出る場合". After that it appends the trailer if the text lacks it. The notes list returned with the result is a literal with two fixed sentences. The second one, "専門判断の代替になる断定表現を弱める置換を行いました。", is emitted unconditionally. For a text with no firm phrasing at all, the result claims a replacement that never happened. For a text with several, it gives no hint of which phrases were touched. That matters to whoever checks a softened reading before it goes out, because the substitutions change meaning.

The cause is structural. The replacements are an anonymous fluent chain, so nothing observes whether each step matched. To report anything, each replacement has to become a discrete step whose effect can be measured.

I plan to lift the three pairs into a static readonly array of `(From, To)` tuples, in the same order as today. `PolishAsync` then loops over that array. For each pair it counts the ordinal occurrences of `From` in the current text. If the count is zero it moves on. Otherwise it performs the same ordinal `Replace` and records a note such as "「必ず」を「可能性として」に2箇所置換しました。". The count comes from a small private helper that walks the text with `IndexOf(value, start, StringComparison.Ordinal)`. It advances by the search string's length after each hit, which matches the non-overlapping, left-to-right matching that `string.Replace` performs. At the end, a start index equal to the text length is legal and simply yields -1, so the loop ends cleanly.

I could instead compare the string before and after each `Replace` and only report that something changed. That loses the count, which is the useful part for a reviewer. A regex with a match evaluator would also count, but it drags regex semantics into what are plain substrings. Keeping `Replace` with `StringComparison.Ordinal` guarantees the polished text is byte-for-byte what the chain produces now. Order is preserved, and each pair still operates on the output of the previous one, exactly as the chained calls did. None of the replacement targets contain a later search string, so counts and results line up with today's behaviour.

The notes list keeps its first sentence unchanged. The second sentence stays the same whenever at least one replacement ran. When none ran, it becomes a sentence saying no firm phrasing was found and nothing was replaced. The per-pair detail notes follow in replacement order. The existing comment above the replacements needs a small amendment to say that each pair is counted and reported. Its point about substrings inside longer phrases still holds.

For the input "  恋愛運\r\n\r\n\r\n\r\n必ず叶います。絶対です。断定します。\r仕事運  ", the text becomes "恋愛運\n\n可能性として叶います。強く出る場合です。傾向があります。\n仕事運" followed by the trailer, both now and after the change. The notes currently hold just the two fixed sentences. With the change they hold those two plus three detail notes, one per pair, each reporting 1箇所, in the order 断定します。, 必ず, 絶対. For "今日は穏やかな一日です。", the text is unchanged either way. Today the notes claim a replacement. After the change, the second note states that nothing was replaced and no detail notes follow.

On edge cases: the empty or whitespace-only path returns before any of this and keeps its own notes. The trailer is appended after the loop, so a "必ず" inside a trailer is never counted or replaced, the same as now. Re-polishing an already polished text yields the same text, since the softened forms contain none of the search strings. Only the notes differ, now honestly reporting no replacements. Callers that compare `PolishedText` across two passes therefore keep working.

Tests should pin down the exact detail notes and their order for a text with repeated "必ず", for example a count of 2. They should confirm the no-replacement sentence for a text without firm phrasing, and show the polished text is identical to what the current chain yields for the existing mixed CRLF sample.

@@ -20,6 +20,14 @@
     string trailerSentence)
     : ILocalTextPolisher
 {
+    // Applied in this order; each pair sees the output of the previous one.
+    private static readonly (string From, string To)[] SofteningReplacements =
+    [
+        ("断定します。", "傾向があります。"),
+        ("必ず", "可能性として"),
+        ("絶対", "強く出る場合"),
+    ];
+
     public Task<LocalTextPolishResultDto> PolishAsync(string text, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -39,11 +47,19 @@
 
         polished = ExcessBlankLineRegex().Replace(polished, "\n\n");
         // Replacements run in order on plain substrings, so they also hit these words inside
-        // longer phrases.
-        polished = polished
-            .Replace("断定します。", "傾向があります。", StringComparison.Ordinal)
-            .Replace("必ず", "可能性として", StringComparison.Ordinal)
-            .Replace("絶対", "強く出る場合", StringComparison.Ordinal);
+        // longer phrases. Each pair that matches is counted and reported in the notes.
+        List<string> replacementNotes = new List<string>();
+        foreach ((string from, string to) in SofteningReplacements)
+        {
+            int count = CountOccurrences(polished, from);
+            if (count == 0)
+            {
+                continue;
+            }
+
+            polished = polished.Replace(from, to, StringComparison.Ordinal);
+            replacementNotes.Add($"「{from}」を「{to}」に{count}箇所置換しました。");
+        }
 
         // The ordinal check runs after the replacements, so a text that already contains the
         // trailer gets no second copy.
@@ -52,15 +68,34 @@
             polished = $"{polished}\n\n補足: {trailerSentence}";
         }
 
+        List<string> notes = new List<string>
+        {
+            "無料ローカルAIモデルが見つからない場合でも鑑定業務を止めないための整形モードです。",
+            replacementNotes.Count > 0
+                ? "専門判断の代替になる断定表現を弱める置換を行いました。"
+                : "弱めるべき断定表現が見つからなかったため置換は行いませんでした。",
+        };
+        notes.AddRange(replacementNotes);
+
         return Task.FromResult(new LocalTextPolishResultDto(
             polished,
             false,
             "ローカルAI未検出: オフライン文章整形モード",
-            new List<string>
-            {
-                "無料ローカルAIモデルが見つからない場合でも鑑定業務を止めないための整形モードです。",
-                "専門判断の代替になる断定表現を弱める置換を行いました。",
-            }));
+            notes));
+    }
+
+    // Counts non-overlapping ordinal matches, the same ones string.Replace rewrites.
+    private static int CountOccurrences(string text, string value)
+    {
+        int count = 0;
+        int index = text.IndexOf(value, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            count++;
+            index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+        }
+
+        return count;
     }
 
     [GeneratedRegex(@"\r\n|\r")]
